The two typed readers do not accept the same types, and both miss common ones. A decimal can be read from little-endian data, but the same request on big-endian data throws as unsupported. Boolean and enum types are refused in either byte order, although on disk they are only a byte or a plain integer. Code that picks the byte order at run time therefore works for one file and fails for the other. Both readers should accept Boolean, decimal and any enum, with matching result types, and everything readable today should read as before.

Both readers are chains of exact type comparisons that end in an ArgumentException built from the type's name and the text " unsupported by reader". Whatever has no branch of its own lands there. So the question of which types a caller may ask for is answered entirely by which comparisons happen to exist, and the two chains do not give the same answer.

The clearest mismatch is decimal. ReadLittleE has a branch for it, which calls ReadDecimal and narrows the result to double. In ReadBigE the Double branch is followed directly by the throw, so the same request fails there. Any caller that chooses between the two methods from a file's byte order probably treats them as interchangeable, and for this one type they are not.

Enums fail in both methods for a different reason. An enum backed by UInt16 has the same bytes as a UInt16, but its Type object is not equal to typeof( UInt16 ), so no comparison matches. The caller has to know the backing type, ask for that, and convert the boxed number back. The reader can find out all of that from the Type it is given, so it is the better place for the work.

Boolean is the simplest of the three. It has no branch in either chain, yet it takes one byte, just as the Byte branch does, and BinaryReader already has ReadBoolean for it. Byte order has no meaning for a single byte, so both methods can use the identical branch. A zero byte gives false and any other value gives true, which is the platform's own rule and not one that I need to invent here.

For enums I ask for the underlying type, call the same reader again with it, and pass the result to Enum.ToObject. The recursion goes exactly one level deep, because the underlying type is an integer type and never another enum. It also means that byte swapping stays in the integer branches that already do it. Writing a switch over the possible backing types would repeat those branches for no gain.

Take an enum backed by UInt16 and the big-endian bytes 0x00 0x03. Today ReadBigE compares the enum's type with each known type, matches none, and throws before it consumes anything. With the new branch it reads two bytes as a UInt16, reverses them to get 3, and returns the enum value whose number is 3. ReadLittleE gives the same value for the bytes 0x03 0x00.

I do not check that the number belongs to a named member. Enum.ToObject accepts any number of the underlying type, and that suits flag combinations as well as values written by a newer version of some format. Rejecting unknown numbers is a decision for the code that knows the format, and it can do so after the read. The remarks on both methods say this, so nobody has to guess.

Big-endian decimal needs a definition of the byte layout. The natural one is the mirror of what BinaryReader reads: all sixteen bytes in reverse order. That puts the flags word first, then the high, middle and low words, each with its most significant byte first. It is also the rule that the present big-endian branches follow, since they reverse the whole value before converting it.

The value 1.5 makes a good example. As a decimal it is the integer 15 with a scale of 1, so the big-endian form is 0x00 0x01 0x00 0x00, then eight zero bytes, then 0x00 0x00 0x00 0x0F. At present ReadBigE answers a decimal request over those bytes with the unsupported exception. Afterwards it reverses them into the order ReadDecimal expects and returns 1.5.

The result is a double, not a decimal. That looks odd next to the requested type, but ReadLittleE already does it and says so in its comment. If the big-endian side returned a real decimal, a cast that works for one byte order would throw for the other, which is the very kind of mismatch I want to remove. Changing the little-endian result instead could break existing callers, so I match it and have its comment mention the other method.

For the conversion I considered reading four Int32 values and passing them to the decimal constructor. The drawback is the error behaviour: a short read or bad flag bits would surface as an ArgumentException, the same type that means an unsupported request. Wrapping the reversed bytes in a MemoryStream and letting a second BinaryReader call ReadDecimal leaves those checks to the platform. The cost is two small short-lived objects per decimal, which is acceptable for a rarely used type.

End of stream deserves care. ReadBytes may return fewer bytes than asked, and the comment in the Int16 branch notes that BitConverter then throws ArgumentException. I leave that alone, so an enum cut short in big-endian data fails the way its underlying integer type does. A truncated decimal behaves better: ReadDecimal on a buffer with fewer than sixteen bytes throws EndOfStreamException. The documentation on ReadBigE names that case.

Existing requests keep their results. The new Boolean and enum comparisons sit between the Byte and Int16 branches, and neither a numeric type nor a type that is still unsupported satisfies them. The tests that read 0x12345678 as an int and 1.5 as a double through ReadBigE pass typeof( int ) and typeof( double ), which are neither enums nor Boolean, so they go on to their own branches. The one difference a caller can notice is that some requests that used to throw now return a value.

Tests should pin each new type in both byte orders. For enums I want a backing type wider than one byte, so that a missing swap shows up, plus a number with no named member. For decimal, 1.5 and -1.5 cover scale and sign; the negative one starts with 0x80 in big-endian form. The assertions should check that the boxed result is a double, that a fifteen-byte decimal raises EndOfStreamException, and that a type such as string is still refused with ArgumentException.

@@ -30,6 +30,19 @@
 		/// <param name="reader">The source file to read from.</param>
 		/// <param name="type">The type to read of the binary data.</param>
 		/// <exception cref="System.ArgumentNullException"></exception>
+		/// <exception cref="System.ArgumentException">The type is not a supported one.</exception>
+		/// <exception cref="System.IO.EndOfStreamException">
+		/// The stream ends inside a decimal, or before a single-byte value.
+		/// </exception>
+		/// <remarks>
+		/// Supported are the integer types from 8 to 64 bits, Single, Double, Boolean, decimal and
+		/// every enum type.
+		/// A Boolean takes one byte, and any value other than zero is true.
+		/// An enum is read as its underlying integer type and returned as the enum. The number is
+		/// not checked against the named members.
+		/// A decimal takes sixteen bytes, in the reverse of the order ReadLittleE expects, and is
+		/// returned as a double, just as ReadLittleE returns it.
+		/// </remarks>
 		public static object ReadBigE( BinaryReader reader, System.Type type )
 		{
 			if( reader == null )
@@ -49,6 +62,18 @@
 			if( type == typeof( Byte ) )
 			{
 				return reader.ReadByte( );
+			}
+			if( type == typeof( Boolean ) )
+			{
+				// A single byte has no byte order.
+				return reader.ReadBoolean( );
+			}
+			if( type.IsEnum )
+			{
+				// The comparisons in this method match exact types only, so an enum is read through
+				// its underlying integer type, which also takes care of the byte order.
+				object number = ReadBigE( reader, Enum.GetUnderlyingType( type ) );
+				return Enum.ToObject( type, number );
 			}
 			if( type == typeof( Int16 ) )
 			{
@@ -102,6 +127,12 @@
 				Array.Reverse( bytes );
 				return BitConverter.ToDouble( bytes, 0 );
 			}
+			if( type == typeof( decimal ) )
+			{
+				// Narrowed to double like in ReadLittleE, so that the type of the result does not
+				// depend on the byte order of the file.
+				return ( double )ReadBigEDecimal( reader );
+			}
 			throw new ArgumentException( type.Name + " unsupported by reader" );
 		}
 
@@ -112,6 +143,18 @@
 		/// <param name="reader">The source file to read from.</param>
 		/// <param name="type">The type to read of the binary data.</param>
 		/// <exception cref="System.ArgumentNullException"></exception>
+		/// <exception cref="System.ArgumentException">The type is not a supported one.</exception>
+		/// <exception cref="System.IO.EndOfStreamException">
+		/// The stream ends before the value is complete.
+		/// </exception>
+		/// <remarks>
+		/// Supported are the integer types from 8 to 64 bits, Single, Double, Boolean, decimal and
+		/// every enum type.
+		/// A Boolean takes one byte, and any value other than zero is true.
+		/// An enum is read as its underlying integer type and returned as the enum. The number is
+		/// not checked against the named members.
+		/// A decimal takes sixteen bytes and is returned as a double.
+		/// </remarks>
 		public static Object ReadLittleE( BinaryReader reader, System.Type type )
 		{
 			if( reader == null )
@@ -131,6 +174,17 @@
 			{
 				return reader.ReadByte( );
 			}
+			if( type == typeof( Boolean ) )
+			{
+				return reader.ReadBoolean( );
+			}
+			if( type.IsEnum )
+			{
+				// The comparisons in this method match exact types only, so an enum is read through
+				// its underlying integer type.
+				object number = ReadLittleE( reader, Enum.GetUnderlyingType( type ) );
+				return Enum.ToObject( type, number );
+			}
 			if( type == typeof( Int16 ) )
 			{
 				return reader.ReadInt16( );
@@ -166,12 +220,35 @@
 			if( type == typeof( decimal ) )
 			{
 				// The decimal is narrowed to double, so callers get a double even though they
-				// asked for decimal.
+				// asked for decimal. ReadBigE does the same.
 				return ( double )reader.ReadDecimal( );
 			}
 			throw new ArgumentException( type.Name + " unsupported by reader" );
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Read a decimal whose sixteen bytes are stored in the reverse of the order that
+		/// BinaryReader.ReadDecimal expects: the flags first, then the high, middle and low
+		/// words, each with its most significant byte first.
+		/// </summary>
+		/// <param name="reader">The source file to read from.</param>
+		private static decimal ReadBigEDecimal( BinaryReader reader )
+		{
+			byte[] bytes = reader.ReadBytes( 16 );
+			Array.Reverse( bytes );
+
+			// ReadDecimal does the checks: if fewer than sixteen bytes were left, it throws
+			// EndOfStreamException.
+			using( BinaryReader reversed = new BinaryReader( new MemoryStream( bytes ) ) )
+			{
+				return reversed.ReadDecimal( );
+			}
+		}
+
+		#endregion Private Methods
 	}
 }
